The game settles on a language the first time it asks for one and keeps it until restart. If a player picks another language in the middle of a session, labels, textures and sprites that have already been localized keep the old look, and newly opened screens still use the old resources. Let game code switch the language while running, so that everything localized so far and still alive follows, including going back to an object's own look where the new language replaces nothing. Reloading data tables and saving the choice stay with the caller. Nothing changes for players who never switch.

The language here is a one-time decision. The comment on StoredLanguage says the code is read once from ServerInterface and cached, and that every later check compares against it. The backing field storedLanguage is private, so no other class can give it a new value. The loaded resource belongs to that one decision as well. A language menu has nothing to call, and the only way to a different language is to start over.

Clearing the cached code alone would not be enough. SetFont, TextureReplacer and AtlasReplacer each act once, on the object they are handed, and keep no trace of it. FontReplacer and TextureReplacer pass their own game object, probably once when they wake up, so nobody would ask again after a switch. A screen already open would stay in the old language while the next one to open came up in the new one.

Repeating the calls is not enough either, because the swaps are one-way. SetFont only touches labels whose font is named MainFont36 and overwrites that font with resource.font. When the game leaves zh-Hans, nothing in the English path puts MainFont36 back. The same holds for textures: the zh-Hans path writes a new mainTexture and the previous one is forgotten. So two things have to be remembered: the request, and what the component showed before it was first changed.

I keep that in a small private record per object and kind of swap. It holds the game object, a slot value, a delegate that repeats the latest call, and a delegate per changed component that restores its own look. The public methods file their request before looking at the language, because a request that does nothing today still matters tomorrow. A SetFont call under English changes no label, but it has to take effect once the player moves to zh-Hans.

The alternative the code suggests is an event that FontReplacer, TextureReplacer and the various screens listen to. That spreads the work over every caller, and each of them would have to know the original font or atlas, which is exactly what gets overwritten here. This class sees both the old value and the new one at the moment of the swap, so it is the natural place to hold them. The three public signatures stay as they are and callers need no change.

ChangeLanguage does its work in a fixed order. It first restores the originals, while the old resource is still in place, then destroys that resource's game object, then stores the new code, and only then calls LoadResource. The code must be set before loading because LocalizeResource builds its table names with GetLanguageSubFilenameTag, which reads the stored language. In the other order the new resource would carry the old suffix. Finally the remembered calls are replayed against the fresh resource.

Take a label using MainFont36 under a root passed to SetFont, with the language at zh-Hans. Today its font becomes resource.font and stays so for the life of the label. With the new lines the same thing happens at first, but MainFont36 is kept as the original. After ChangeLanguage ("en") the label gets MainFont36 back, and the replayed SetFont leaves it alone because the language is no longer zh-Hans. Switching to zh-Hans again finds the name MainFont36 and swaps it as on the first visit.

Sprites show why only the first state counts. CardReveal calls AtlasReplacer with "rare" and with "legend" on rankSprite. If both arrive for one object, the second call replaces the remembered request, so a switch from English to zh-Hans ends on "legend" in the new atlas. The kept original is still the atlas and sprite name from before "rare". A switch to zh-Hant, where AtlasReplacer does nothing, therefore returns the sprite to what it showed before any localization, the same look it would have had if the game had started in zh-Hant.

The slot exists because one object can receive more than one kind of swap. Fonts and sprites use a fixed word each, while textures use the array itself, so two different arrays on the same object are both replayed. Two such arrays could name the same texture, in which case the later record holds an already localized texture as its original. Restoring from the newest record to the oldest settles that, since the oldest record writes last.

This object outlives scene loads, so the records must not pile up. Remember first drops every record whose game object has been destroyed, and reuses the existing record when the same object and slot come back. A screen that calls AtlasReplacer over and over therefore holds one record, not hundreds. The price is a short walk through the list and a couple of small delegates per call, which I accept for calls that normally accompany a visible change. Components destroyed under a living root are skipped when originals are restored.

Two language details need care. The loop variables l and r are copied into locals before a delegate captures them, since an older compiler shares one variable across all turns of a foreach and every delegate would then restore the last label. Replays also run over a copy of the list, because each one goes through Remember, which may remove entries on the way. I leave the types of font and atlas to inference, so the code follows whatever the UI library declares.

Passing the current code returns at once. Passing null clears the cached code, so the next read asks ServerInterface again, which gives a caller a simple way to return to the stored language. Any other unknown code lands on English, the same fallback the comment in LoadResource describes. ChangeLanguage does not send the choice to the server: whether and how to save it is a decision for the settings screen.

Some things cannot follow from here. StaticData asks for table names when it loads its tables, so text already parsed remains until those tables are loaded again. DynamicFontReplacer reads UseDynamicFont for itself, and its result is probably not revisited afterwards. The comment on ChangeLanguage says both are left to the caller. A sprite whose name some screen sets directly after AtlasReplacer will also go back to the last name requested through AtlasReplacer on a switch, so that combination still has to be checked where it occurs.

A test should pin down the round trip: from zh-Hans to English and back, with a label, a renderer and a sprite, each showing its expected font, texture or atlas at every stop. It should also cover an object registered while the language is zh-Hant and then switched to zh-Hans, two sprite names on one object followed by a switch to zh-Hant, and a destroyed object among the living ones. Without any call to ChangeLanguage, the three methods must still assign exactly what they assign now.

@@ -3,8 +3,10 @@
  * Localize prefab that survives scene loads and has it load the LocalizeResource prefab for the
  * language. The other methods then swap fonts, textures, sprites and table file names on objects
  * passed in by callers. The language is fetched from ServerInterface on first use and cached.
+ * ChangeLanguage switches it at run time and carries the objects swapped so far along.
  */
 using UnityEngine;
+using System.Collections.Generic;
 using ExitGames.Client.Photon;
 
 public class Localize : MonoBehaviour
@@ -13,8 +15,29 @@
 		public LocalizeResource resource;
 		private string storedLanguage;
 		/// <summary>
-		/// Read once from ServerInterface and cached; every later language check compares against
-		/// this value.
+		/// One object handed to a swap method, with what is needed to undo the swap and to run
+		/// it again in another language.
+		/// </summary>
+		private class Replacement
+		{
+				public GameObject target;
+				// Tells apart the different swaps made on one object.
+				public object slot;
+				public System.Action replay;
+				public Dictionary<Component, System.Action> originals = new Dictionary<Component, System.Action> ();
+
+				// Only the first state seen of a component is its own look.
+				public void KeepOriginal (Component changed, System.Action restore)
+				{
+						if (!originals.ContainsKey (changed)) {
+								originals.Add (changed, restore);
+						}
+				}
+		}
+		private List<Replacement> replacements = new List<Replacement> ();
+		/// <summary>
+		/// Read from ServerInterface on first use and cached until ChangeLanguage sets another
+		/// code; every language check compares against this value.
 		/// </summary>
 		public string StoredLanguage {
 				get {
@@ -40,6 +63,57 @@
 				return m_inst;
 		}
 	
+		/// <summary>
+		/// Switches to another language code while the game runs and brings every living object
+		/// passed to SetFont, TextureReplacer or AtlasReplacer over to it. A null code goes back
+		/// to the ServerInterface language. Tables already loaded and choices already made from
+		/// UseDynamicFont are left to the caller, and so is saving the new code.
+		/// </summary>
+		public void ChangeLanguage (string language)
+		{
+				if (language == StoredLanguage) {
+						return;
+				}
+				// Newest first, so a component swapped through two records ends with its own look.
+				for (int i = replacements.Count - 1; i >= 0; i--) {
+						foreach (var original in replacements [i].originals) {
+								if (original.Key != null) {
+										original.Value ();
+								}
+						}
+						replacements [i].originals.Clear ();
+				}
+				if (resource != null) {
+						Destroy (resource.gameObject);
+						resource = null;
+				}
+				// Set before LoadResource: the new LocalizeResource reads it for its table names.
+				storedLanguage = language;
+				LoadResource ();
+				// Each replay goes through Remember, which may shrink the list, so walk a copy.
+				foreach (var r in replacements.ToArray ()) {
+						if (r.target != null) {
+								r.replay ();
+						}
+				}
+		}
+
+		// Files a swap request in every language, also where it changes nothing yet. The same
+		// object and slot share one record; records of destroyed objects are dropped.
+		private Replacement Remember (GameObject target, object slot, System.Action replay)
+		{
+				replacements.RemoveAll (r => r.target == null);
+				Replacement entry = replacements.Find (r => r.target == target && object.Equals (r.slot, slot));
+				if (entry == null) {
+						entry = new Replacement ();
+						entry.target = target;
+						entry.slot = slot;
+						replacements.Add (entry);
+				}
+				entry.replay = replay;
+				return entry;
+		}
+
 		public void LoadResource ()
 		{
 				// "zh-Hans" loads the simplified Chinese resources; any code other than "zh-Hans"
@@ -60,6 +134,7 @@
 	
 		public void SetFont(GameObject uiRoot)
 		{
+				Replacement entry = Remember (uiRoot, "font", () => SetFont (uiRoot));
 				if (Localize.Inst ().StoredLanguage == "zh-Hans") {
 						// Includes inactive labels; only labels whose current font is named
 						// MainFont36 are switched, and only for zh-Hans.
@@ -67,6 +142,10 @@
 						foreach (var l in labels) {
 								if (l.font != null) {
 										if (l.font.name == "MainFont36") {
+												// Copied, so that each delegate keeps its own label.
+												var label = l;
+												var ownFont = l.font;
+												entry.KeepOriginal (label, () => label.font = ownFont);
 												l.font = resource.font;
 										}
 								}
@@ -77,6 +156,7 @@
 		}
 		public void TextureReplacer (Texture[] texs, GameObject ReplacedObject)
 		{
+				Replacement entry = Remember (ReplacedObject, texs, () => TextureReplacer (texs, ReplacedObject));
 				if (Localize.Inst ().StoredLanguage == "zh-Hans") {
 						var renderers = ReplacedObject.GetComponentsInChildren<Renderer> (true);
 						foreach (var r in renderers) {
@@ -86,6 +166,9 @@
 										// that name. Reading r.material gives each renderer its
 										// own material instance.
 										if (r.material.mainTexture.name == t.name) {
+												var swapped = r;
+												var ownTexture = r.material.mainTexture;
+												entry.KeepOriginal (swapped, () => swapped.material.mainTexture = ownTexture);
 												r.material.mainTexture = resource.GetTexture (t.name);
 												break;
 										}
@@ -95,20 +178,29 @@
 			
 				}
 		}
+		// Points the sprite at the loaded resource's atlas and sets its sprite name, keeping
+		// the atlas and name it had before.
+		private void SwapSprite (Replacement entry, string spriteName)
+		{
+				UISprite sprite = entry.target.GetComponent<UISprite> ();
+				var ownAtlas = sprite.atlas;
+				var ownName = sprite.spriteName;
+				entry.KeepOriginal (sprite, () => {
+						sprite.atlas = ownAtlas;
+						sprite.spriteName = ownName;
+				});
+				sprite.atlas = resource.uiAtlas;
+				sprite.spriteName = spriteName;
+		}
 		public void AtlasReplacer (string SpriteName, GameObject ReplacedObject)
 		{
-				if (Localize.Inst ().StoredLanguage == "zh-Hans") {
-						UISprite sprite = ReplacedObject.GetComponent<UISprite> ();
-						// Both zh-Hans and the default branch point the sprite at the loaded
-						// resource's atlas and set its sprite name.
-						sprite.atlas = resource.uiAtlas;
-						sprite.spriteName = SpriteName;
-				} else if (Localize.Inst ().StoredLanguage == "zh-Hant") {
-
-				} else {
-						UISprite sprite = ReplacedObject.GetComponent<UISprite> ();
-						sprite.atlas = resource.uiAtlas;
-						sprite.spriteName = SpriteName;
+				Replacement entry = Remember (ReplacedObject, "sprite", () => AtlasReplacer (SpriteName, ReplacedObject));
+				if (Localize.Inst ().StoredLanguage == "zh-Hans") {
+						SwapSprite (entry, SpriteName);
+				} else if (Localize.Inst ().StoredLanguage == "zh-Hant") {
+
+				} else {
+						SwapSprite (entry, SpriteName);
 				}
 		}
 		public bool UseDynamicFont ()
